A type screen binding holds a type name, an optional subtype name and a screen, but it cannot say which objects it serves. Anyone with a list of bindings has to compare the names by hand and decide alone what a missing subtype means. We want one settled answer for a given type and subtype. An exact subtype binding wins over one with no subtype, which covers the whole type. Names compare case-sensitively, the earlier of two equal bindings wins, a binding without a type name serves nothing, and no match gives null. The saved XML must not change.

The header comment says this class binds a type name and an optional subtype name to a screen, yet the members beside it only store that binding. TypeName and SubTypeName are plain accessors over _typeName and _subTypeName, and Config is the same over _config. Nothing in those lines says when a binding applies to an object, or what it means for the optional half to be absent. The word optional in the comment raises that question and leaves it unanswered.

That gap matters because bindings come in lists. I know that SecurityConfigUtils loops over the TypeScreens of a screen config, and that ScreenConfigDef turns whatever is assigned into a list of TypeScreenDef. Code that needs the screen for one object probably has to write its own name comparison over such a list. Two loops written separately can easily disagree on whether a binding with no subtype is a fallback for the whole type or only fits objects that have no subtype.

The rule belongs in this class, since both names live here and the meaning of an empty subtype is part of what a binding is. I put the comparison in one private method, GetMatchRank, which grades the fit as NoMatch, TypeMatch or SubTypeMatch. AppliesTo asks a single binding whether it fits at all, and FindFor picks the best of a sequence. Both use the same grading, so the yes or no answer and the choice cannot drift apart.

A plain boolean match with the first hit winning would be shorter, but it would make the result depend on the order in which someone wrote the configuration. Take two bindings for type Pump, the first with no subtype and screen PumpGeneral, the second with subtype Rotary and screen PumpRotary. First hit wins would give PumpGeneral for a Rotary pump and leave the second binding unreachable. Today the class offers no answer to that question at all, only the four strings. With FindFor the first binding grades 1, the second grades 2, and the result is the second binding, whose ScreenId reads PumpRotary. Asked for Pump and Piston, the first still grades 1 and the second grades 0, so the result is PumpGeneral.

The empty cases need care. SubTypeName is null on a fresh instance, but an attribute written as an empty string would load as an empty string, so I treat both as no subtype. A binding whose type name is null or empty grades NoMatch before any comparison, because otherwise a half-filled binding would equal an object whose type name is null too. An object without a subtype, passed as null, falls to the type-wide binding, since null never equals a filled subtype name.

Comparison is ordinal and case-sensitive. These names are identifiers, not display text, so culture rules have no place here, and ignoring case would quietly merge names that the configuration keeps apart. If the names elsewhere in the program turn out to be compared without case, this choice has to be checked again, but the strict form is the safer start. For equal grades I only replace the best candidate on a strictly higher rank, so the earlier binding stays, and a duplicate later in the list changes nothing.

FindFor returns the binding and not just its screen id. A binding also carries ScreenLinkToolbarId, and a caller may want both from the same source. It also keeps one case honest: if the Rotary binding has no config, ScreenLinkToolbarId reads null, and the caller sees that the specific binding was chosen but left empty. Falling through to the type-wide binding there would hide an incomplete configuration. A null sequence counts as no bindings and gives null, just as a list with no fit does.

The serialized form must stay as it is. XmlSerializer looks at public properties and fields of an instance, so I add methods and private constants only, and no new public property that would need an ignore attribute. The type and subtype attributes and the config element keep their meaning, and the existing accessors keep their bodies. The only new import is System.Collections.Generic for the sequence parameter. I also extend the header comment and document both name properties, so that the meaning of an absent subtype stands where someone sets it.

A test should pin down the Pump example in both list orders, since independence from order is the main promise. It should also cover an empty string subtype acting like null, a binding with no type name asked about a null type, pump against Pump giving no match, two identical bindings returning the first instance, and a null sequence returning null. Checking that AppliesTo is true for the type-wide Pump binding with subtype Rotary shows that it reports fit, not precedence. Existing callers only need to compile as before.

@@ -3,8 +3,12 @@
  * ScreenInternalConfigDef. ScreenId and ScreenLinkToolbarId read through to that config and create
  * it on first write, and the serializer skips them. TypeName and SubTypeName are written as the
  * type and subtype attributes, and Config as a config element.
+ *
+ * A binding without a subtype serves every subtype of its type. FindFor picks the binding for an
+ * object from a sequence and prefers one that names the subtype.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,6 +21,12 @@
         private string _typeName;
         private string _subTypeName;
         private ScreenInternalConfigDef _config;
+
+        // How closely a binding fits an object; a higher value wins.
+        private const int NoMatch = 0;
+        private const int TypeMatch = 1;
+        private const int SubTypeMatch = 2;
+
 		#region construct, copy
 		public TypeScreenDef()
 		{
@@ -34,7 +44,13 @@
         [XmlIgnore]
 		public string ScreenLinkToolbarId { get { return _config != null ? _config.ScreenLinkToolbarId : null; } set { if (_config != null) { _config.ScreenLinkToolbarId = value; } else { _config = new ScreenInternalConfigDef { ScreenLinkToolbarId = value }; } } }
         
+        /// <summary>
+        /// Type served by this binding, compared case-sensitively. Without it the binding serves nothing.
+        /// </summary>
 		public string TypeName { [DebuggerStepThrough()] get { return _typeName; } [DebuggerStepThrough()] set { _typeName = value; } }
+        /// <summary>
+        /// Subtype served by this binding, compared case-sensitively. Null or empty means every subtype.
+        /// </summary>
         public string SubTypeName { [DebuggerStepThrough()] get { return _subTypeName; } [DebuggerStepThrough()] set { _subTypeName = value; } }
         public ScreenInternalConfigDef Config { [DebuggerStepThrough()] get { return _config; } [DebuggerStepThrough()] set { _config = value; } }
 
@@ -56,6 +72,49 @@
             return config;
            }
 
+
+		#region Lookup
+		/// <summary>
+		/// True if this binding serves the given type and subtype, by naming the subtype or by
+		/// covering the whole type. Another binding may still fit more closely, see FindFor.
+		/// </summary>
+		public bool AppliesTo(string typeName, string subTypeName)
+		{
+			return GetMatchRank(typeName, subTypeName) != NoMatch;
+		}
+
+		/// <summary>
+		/// Returns the binding that fits the given type and subtype most closely, or null if none
+		/// does. Of equally close bindings the earlier one is returned.
+		/// </summary>
+		static public TypeScreenDef FindFor(IEnumerable<TypeScreenDef> typeScreens, string typeName, string subTypeName)
+		{
+			if (typeScreens == null)
+				return null;
+
+			TypeScreenDef best = null;
+			int bestRank = NoMatch;
+			foreach (TypeScreenDef typeScreen in typeScreens)
+			{
+				int rank = typeScreen.GetMatchRank(typeName, subTypeName);
+				if (rank > bestRank)
+				{
+					best = typeScreen;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		private int GetMatchRank(string typeName, string subTypeName)
+		{
+			if (string.IsNullOrEmpty(_typeName) || !string.Equals(_typeName, typeName, StringComparison.Ordinal))
+				return NoMatch;
+			if (string.IsNullOrEmpty(_subTypeName))
+				return TypeMatch;
+			return string.Equals(_subTypeName, subTypeName, StringComparison.Ordinal) ? SubTypeMatch : NoMatch;
+		}
+		#endregion
 
 		#region Xml serialization
 		// Conventions:
